A shop lineup entry that has no picture id of its own and arrives without any interiors breaks its row in the item shop. Choosing the product icon throws an index error that says nothing about which entry is at fault, and the row can be left partly filled. Such an entry should simply show no product icon, with the rest of the row still filled in, and the log should say which entry is incomplete and why it has no icon. An icon that finishes loading late must cope with such an entry too. Complete entries must look exactly as they do today.

The product icon has two sources. A nonzero pictid names a picture directly; otherwise the first interior decides, through its buy_type and buy_typeid. The second path reads m_item_info.info.interiors[0] with no check, and the summary above SetProductIcon admits that it needs at least one element. The lineup data most likely comes from the server, so a misconfigured entry with pictid 0 and no interiors is a data fault that this row should survive, not a programming error worth an exception.

The same unchecked read appears in three places: SetProductIcon, OnSetItemIcon and OnSetChatIcon. In SetProductIcon the exception escapes to whoever is filling the row. The name, price and stock are probably set after the icon, which I still have to check against the caller; if so, a reused row keeps the texts of the entry it showed before while m_item_info already refers to the new one. That is worse than a missing picture, because the player may be looking at the wrong price. The exception itself gives no lineup name or position, so finding the bad entry means guesswork.

The two setters matter separately because they also run once an icon has been created, which can be after the row has moved on to another entry. Both switch their icon root on first and only then read the interior. If the current entry has none, the root is already visible when the read throws, so the row shows an icon holding no valid data for that entry. Guarding SetProductIcon alone would leave this late case open, so the check has to stand before the activation in both setters.

I want one answer to the question of whether there is a first interior, so I put it in a small TryGetFirstInterior that all three places use. It treats a null collection and an empty one alike, since neither offers a type to choose from. I read the collection through IList, which serves an array as well as a List and needs only a Count besides the element access the code already relies on. Wrapping the icon code in a try and catch would be shorter, but it would also swallow unrelated faults inside the icon components and would still leave the root switched on.

Only SetProductIcon writes the message. It is where the entry is first judged, so the setters can return quietly without repeating the report when a late callback arrives. I use Dbg.Log, the logger this class already uses, and give the index, the lineup_name and both reasons. The index is the value the row works with, and the name is what someone maintaining the lineup would search for. Returning early there is enough to show no icon, because both roots are hidden first.

Take an entry at index 3 named Gem Pack, with pictid 0 and an empty interiors. Today interiors[0] throws an out-of-range exception and nothing after it in SetProductIcon runs. With the check, the log reads: ShopItemListItem: no product icon for lineup entry 3 "Gem Pack": pictid is 0 and there are no interiors. SetProductIcon then returns normally with both roots hidden, and the caller can carry on. If an item icon requested for an earlier entry arrives afterwards, OnSetItemIcon sees m_pict_id 0 and no interior, and returns before it activates anything.

An entry with one STAMP interior whose buy_typeid is 12 behaves as before: the switch still takes the STAMP case, and OnSetChatIcon activates its root and passes 12 to setDataFromID. An entry with pictid 501 and no interiors must keep its picture, so OnSetItemIcon gives up only when m_pict_id is 0 as well as the interior being absent. The summary of SetProductIcon has to change too, since its stated requirement no longer holds.

Tests should pin the incomplete entry with both a null and an empty collection, checking that no icon root is active and that the message carries the index and name. A second case should deliver an item icon late to such an entry, and a third should keep the pictid entry without interiors showing its picture. The existing shop job tests drive onClick and OnOpenDetailWindow on this row, and neither handler needs to change.

@@ -180,8 +180,8 @@
  /// <summary>
  /// Both icon roots are hidden first, and only the chosen one is shown again by its setter. A
  /// nonzero pictid picks the item icon with that picture. Otherwise the first interior's buy_type
- /// decides: STAMP shows the chat icon and any other type shows the item icon. That path needs
- /// interiors to have at least one element.
+ /// decides: STAMP shows the chat icon and any other type shows the item icon. An entry with
+ /// neither a pictid nor an interior is logged and shows no icon.
  /// </summary>
  private void SetProductIcon()
  {
@@ -207,7 +207,17 @@
   else
   {
    m_pict_id = 0;
-   ItemShopLineupInteriorInfo info = m_item_info.info.interiors[0];
+   ItemShopLineupInteriorInfo info;
+   if ( !TryGetFirstInterior( out info ) )
+   {
+    // Both icon roots stay hidden, and the caller can go on filling the rest of the row.
+    Dbg.Log( string.Format(
+     "ShopItemListItem: no product icon for lineup entry {0} \"{1}\": pictid is 0 and there are no interiors",
+     index,
+     m_item_info.info.lineup_name ) );
+    return;
+   }
+
    switch ( info.buy_type )
    {
     case ITEM_SHOP_BUY_TYPE.STAMP:
@@ -281,6 +291,16 @@
  /// </summary>
  private void OnSetItemIcon()
  {
+  ItemShopLineupInteriorInfo info;
+  bool has_interior = TryGetFirstInterior( out info );
+
+  // A late callback can meet an entry that has nothing to draw. SetProductIcon has already logged
+  // it, so the icon root just stays hidden.
+  if ( m_pict_id == 0 && !has_interior )
+  {
+   return;
+  }
+
   this.m_item_icon_link.gameObject.SetActive(true);
 
   if ( m_pict_id != 0 )
@@ -289,7 +309,6 @@
   }
   else
   {
-   ItemShopLineupInteriorInfo info = m_item_info.info.interiors[0];
    m_item_icon.setDataFromID( info.buy_typeid );
   }
  }
@@ -319,10 +338,31 @@
 
  private void OnSetChatIcon()
  {
+  ItemShopLineupInteriorInfo info;
+  if ( !TryGetFirstInterior( out info ) )
+  {
+   return;
+  }
+
   this.m_chat_icon_link.gameObject.SetActive(true);
-
-  ItemShopLineupInteriorInfo info = m_item_info.info.interiors[0];
   m_chat_icon.setDataFromID( info.buy_typeid );
+ }
+
+ /// <summary>
+ /// Gives the first interior of the current entry. Returns false when the entry has none, which
+ /// means there is no buy_type or buy_typeid to choose an icon from.
+ /// </summary>
+ private bool TryGetFirstInterior( out ItemShopLineupInteriorInfo info )
+ {
+  IList<ItemShopLineupInteriorInfo> interiors = m_item_info.info.interiors;
+  if ( interiors == null || interiors.Count == 0 )
+  {
+   info = default( ItemShopLineupInteriorInfo );
+   return false;
+  }
+
+  info = interiors[0];
+  return true;
  }
 
  /// <summary>
